The command that sends the new password to the controller has no notion of a send in progress. It keeps offering itself, and a second activation arriving before the first has returned starts another password change on top of it. While one send runs, the command should report itself unavailable and ignore further activations, then become available again however the send ends.

Availability announcements also need to be reliable. They should cover the view model announcing that all its properties changed, and always come from the command itself, with empty event arguments, instead of from the view model.

Execute does one thing today: it calls _vm.OnSendToController(). CanExecute returns _vm.CanExecuteSetProtectionController and nothing else. Neither knows whether a send is already under way, so if the call pumps messages, for instance by showing a dialog or waiting on a progress window, a bound button stays live and a second click goes straight into OnSendToController again. Whether the view model really pumps messages there still has to be checked, but the command offers no protection if it does, and two overlapping password changes against one controller are worth ruling out.

The state belongs in the command and not in the view model's flag. CanExecuteSetProtectionController is about whether the entered data is valid, as the summary on CanExecute says, and mixing "a send is running" into it would blur that meaning for anything else that reads it. A private boolean set around the call is enough, and CanExecute combines it with the existing flag. With valid data and a send in progress, CanExecute gives true today and will give false; with valid data and no send it gives true both before and after.

Execute also needs its own check, because a caller can invoke it without asking CanExecute first. If Execute is entered a second time from inside the first, OnSendToController runs twice at present; with the check, the inner call returns at once and it runs once. I deliberately test only the sending state there and not the whole of CanExecute. Execute does not look at the validity flag today, and refusing a direct call with invalid data would be a different decision that nobody is asking for.

The state has to be cleared in a finally block. If OnSendToController throws, the exception must still reach the caller as it does now, but the command must not stay disabled for the rest of the session. The first announcement sits inside the try as well, so a subscriber that throws while being told the command is busy cannot leave it stuck either.

Changing the state is useless to a button unless CanExecuteChanged is raised, and at the moment the only place that raises it is the lambda in the constructor. That lambda passes on the view model's sender and args, which Execute does not have. So I want one method that raises the event through the view model's dispatcher, used by both paths. It passes the command as sender and EventArgs.Empty, which is what an ICommand subscriber would expect. This is a visible difference for any handler that inspects the sender or casts the arguments; I consider that unlikely, but it is worth a search before merging.

The handler has a weakness of its own that matters more once the button depends on these announcements. It calls args.PropertyName.Equals(...), and by the usual INotifyPropertyChanged convention a null or empty name means every property may have changed. With a null name the present lines throw a NullReferenceException; with an empty string the comparison is false and the change goes unannounced. Both will raise CanExecuteChanged. The name CanExecuteSetProtectionController keeps raising it, and any other non-empty name is still ignored.

If the validity flag changes while a send is running, subscribers are notified, ask CanExecute and get false because of the send. That is right, and nothing is lost: the announcement in the finally block makes them ask again afterwards, and they then see the current validity. A plain field is sufficient, since WPF calls CanExecute and Execute on the dispatcher thread; it is not meant to arbitrate between arbitrary threads.

There are limits to what this covers. If OnSendToController starts background work and returns early, the command becomes available when the method returns, not when the controller has answered. If it blocks the dispatcher without pumping, a click queued meanwhile is probably handled only after the send ends, and so counts as a new one. Both would need the view model to report completion, which is beyond what this command can know. Disabling a focused button may also move keyboard focus, so that deserves a quick look in the dialog.

Tests should pin down that CanExecute is false when read from inside OnSendToController, that a nested Execute does not send again, and that availability returns after both a normal return and an exception, with the exception still propagating. For the notifications, null, empty and matching names should each raise the event once with the command as sender, and an unrelated name should raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Threading;
 using FENTATIA.Model.Helpers;
@@ -17,6 +18,9 @@
         #region Private properties
 
         private readonly ChangeProtectionControllerViewModel _vm;
+
+        // True while Execute is waiting for OnSendToController to return.
+        private bool _isSending;
 
         #endregion Private properties
         #region Public Events
@@ -37,15 +41,7 @@
         public SendToControllerCommand(ChangeProtectionControllerViewModel vm)
         {
             _vm = vm;
-            // Forwards changes of CanExecuteSetProtectionController as CanExecuteChanged on the
-            // dispatcher; the sender passed on is the view model, not this command.
-            _vm.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName.Equals(nameof(_vm.CanExecuteSetProtectionController)))
-                {
-                    _vm.Dispatcher.InvokeIfRequired(() => { CanExecuteChanged?.Invoke(sender, args); });
-                }
-            };
+            _vm.PropertyChanged += OnViewModelPropertyChanged;
         }
 
         #endregion Constructor
@@ -53,7 +49,7 @@
         #region Public methods
 
         /// <summary>
-        /// CanExecute false solo se i dati non sono validi
+        /// CanExecute false se i dati non sono validi o durante un invio in corso
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
@@ -61,18 +57,54 @@
         {
             // The view model keeps this flag up to date, so the command holds no validation of its
             // own.
-            return _vm.CanExecuteSetProtectionController;
+            return _vm.CanExecuteSetProtectionController && !_isSending;
         }
 
         /// <summary>
-        /// Invia al controller la richiesta di cambio password
+        /// Invia al controller la richiesta di cambio password.
+        /// Una chiamata durante un invio in corso viene ignorata
         /// </summary>
         /// <param name="parameter"></param>
         public void Execute(object parameter)
         {
-            _vm.OnSendToController();
+            if (_isSending)
+            {
+                return;
+            }
+
+            _isSending = true;
+            try
+            {
+                RaiseCanExecuteChanged();
+                _vm.OnSendToController();
+            }
+            finally
+            {
+                _isSending = false;
+                RaiseCanExecuteChanged();
+            }
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName)
+                || args.PropertyName.Equals(nameof(_vm.CanExecuteSetProtectionController)))
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        // Raises CanExecuteChanged on the dispatcher, with this command as the sender.
+        private void RaiseCanExecuteChanged()
+        {
+            _vm.Dispatcher.InvokeIfRequired(() => { CanExecuteChanged?.Invoke(this, EventArgs.Empty); });
+        }
+
+        #endregion Private methods
     }
 }
